When a customer name sits right in front of a topic phrase, for example "甲乙电源调试", the suggested topic swallows the customer. The suggestion then shows the customer twice: once in the customer slot and again inside the topic. The topic should hold only the phrase itself.

FindTopicPhrases runs the structured extractor over the text and blanks out what it recognizes before matching topics. Today it blanks out chip models and form keywords, each replaced with a space so the spot becomes a segment boundary. Customer names are left in place. TopicPhrasePattern allows a prefix of two to four Chinese or Latin letters before the suffix, and the regex is greedy and takes the leftmost match. So a customer name written directly before the phrase becomes part of the prefix. Take a name "甲乙电源调试" where the extractor recognizes "甲乙" as the customer and finds no chip or form. The segment stays "甲乙电源调试". The match starts at the first character, takes "甲乙电源" as the prefix and "调试" as the suffix, and the topic becomes "甲乙电源调试". ExtractFields also puts "甲乙" in the customer slot, so the composed name repeats it.

The cleanest fix treats recognized customers the way chips are treated already. I take the extractor's PartnerOrCustomer list, split it on ListSeparator (trimming and dropping empty entries, as First does), and replace each entry case-insensitively with a space. With that, the example text becomes " 电源调试", the segment is "电源调试", and the topic is "电源调试". I considered trimming the customer out of the final topic inside ExtractFields. That would fix only the name path, though. MostFrequentTopicPhrase counts the corpus through the same function, so stripping here also makes "甲乙电源调试" and "电源调试" in memos count as one phrase instead of two.

Order matters a little. Customers are removed after chips and before form keywords. A customer name that contains a form keyword is therefore removed whole before the shorter keyword breaks it apart. FormFromProjectName calls FindTopicPhrase too. A project name with a topic phrase is still rejected, because the phrase is still found, just without the customer attached. The doc summary and the inline comment both say only chips and forms are stripped, so both need to say customers as well.

A test should pin down that a name with a recognized customer before a suffixed phrase gives only the bare phrase. It should also check that text with no recognized customer gives the same phrases as before.

@@ -174,7 +174,7 @@
         => FindTopicPhrases(text, dict).FirstOrDefault() ?? string.Empty;
 
     /// <summary>在任意一段文字里找出所有主题短语候选。
-    /// 先剥掉已识别的芯片型号和形态词，再按分隔符切段后逐段提取。</summary>
+    /// 先剥掉已识别的芯片型号、客户名和形态词，再按分隔符切段后逐段提取。</summary>
     internal static IReadOnlyList<string> FindTopicPhrases(string? text, ProjectDictionary dict)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -182,7 +182,7 @@
             return Array.Empty<string>();
         }
 
-        // 先剥掉已识别的芯片型号/形态词，免得它们粘进短语里。
+        // 先剥掉已识别的芯片型号/客户名/形态词，免得它们粘进短语里。
         var extracted = ProjectStructuredExtractor.Extract(text, memoContent: null, knownProjects: null, dict);
         // Matches are replaced with a space rather than removed. SegmentSplitPattern splits on
         // whitespace, so the removed word becomes a boundary and the text on each side cannot
@@ -190,6 +190,13 @@
         foreach (var chip in extracted.ChipModel.Split(ProjectStructuredExtractor.ListSeparator, StringSplitOptions.RemoveEmptyEntries))
         {
             text = Regex.Replace(text, Regex.Escape(chip), " ", RegexOptions.IgnoreCase);
+        }
+        // Recognized customer names are removed the same way. The topic pattern takes up to four
+        // leading characters, so a customer written right before a phrase would otherwise end up
+        // in the topic slot as well as in the customer slot.
+        foreach (var customer in extracted.PartnerOrCustomer.Split(ProjectStructuredExtractor.ListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            text = Regex.Replace(text, Regex.Escape(customer), " ", RegexOptions.IgnoreCase);
         }
         // Form keywords and labels are replaced longest first. This lets a long keyword be removed
         // whole before a shorter keyword inside it breaks it apart.
